The crash handler only hears about exceptions that reach the AppDomain. In a Windows Forms program, an exception thrown from a UI event handler is caught by Application and shown in the framework's own "unhandled exception" dialog. That means no crash log is written, our alert never appears, and the user may simply click Continue. Failures on the UI thread, where most of this program's code runs, should produce the same log, alert and exit as any other crash.

The log should also say which path caught the failure. If two threads fail at about the same time, only one report should be made.

Today `Install` subscribes a single handler, `CurrentDomain_UnhandledException`, to `AppDomain.CurrentDomain.UnhandledException`. That handler writes the log through `DumpException`, builds one of two messages, shows `View.AlertBox`, and then calls `Environment.Exit(0)`. The handler does its job for exceptions that escape a thread entirely. The gap is in what reaches it. Windows Forms wraps the dispatch of every window message in its own catch. When an event handler throws, Application raises its `ThreadException` event. If nobody is subscribed, it shows its built-in dialog with Details, Continue and Quit. The exception never becomes unhandled at the AppDomain level. The file already imports `System.Windows.Forms` and calls `Application.Exit()`, so this is a Forms application. Most of its failures will happen on the UI thread, and that is exactly where the current handler is blind.

The wanted behaviour is to send those UI-thread exceptions through the same report: log file, alert, exit. The obvious hook is `Application.ThreadException`. Its args carry the exception directly as `ThreadExceptionEventArgs.Exception`. Both that type and `ThreadExceptionEventHandler` live in `System.Threading`, so the file needs that import. The import also provides `Thread`, `Interlocked` and `Timeout`, which I need for the guard described below.

The code itself suggests an alternative: call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. UI exceptions would then fall through to the AppDomain handler that already exists. I am not going that way. That call throws if any window or control already exists on the thread. `Install` is public and has a caller in the main program and in the crash test, so making it order-sensitive in a new way would be a trap. The mode also changes the framework's behaviour for the whole thread, not just our reporting. A plain subscription costs nothing and cannot fail.

There is one catch with `Application.ThreadException`. Windows Forms keeps the subscriber per thread: only the thread that subscribes is covered. `Install` therefore has to run on the thread that later calls `Application.Run`. The program's `Main` probably does this, since it calls `Install` and is the natural place for `Application.Run`. That still has to be checked. I will state the requirement in a doc comment on `Install`, and the file header will say the UI handler covers the thread that calls `Install`.

For the body, the sensible shape is to move the whole report out of the AppDomain handler into one private method, `Report(Exception exception, String reportedBy)`. Both event handlers then become one-line adapters. `CurrentDomain_UnhandledException` keeps its existing comment that `ExceptionObject` need not be an `Exception`. It passes `e.ExceptionObject as Exception`, so a non-exception object still arrives as null and every later step still says "null exception". `Application_ThreadException` passes `e.Exception`. The existing try block, message building, `AlertBox.Show`, `Application.Exit()`, the empty catch and the final `Environment.Exit(0)` all remain as they are, now inside `Report`. Only the opening lines of the old handler move and change. The alert texts and the exit code stay the same.

Having two entry points raises a problem the single handler never had: the report can start twice. The concrete case is a UI-thread report that is showing `AlertBox`, which is almost certainly modal and pumps messages. While it is open, a timer tick or paint handler on the same thread throws again. `ThreadException` fires again, and without a guard a second report would start. That second report would recreate the log with `File.CreateText` while the first one might still be using it, and it would stack a second alert on top.

The other case is a background thread dying while the UI thread is reporting. Its AppDomain handler would start its own report and call `Environment.Exit(0)`, possibly before the first log is flushed.

So `Report` claims ownership with `Interlocked.CompareExchange` on a static `reportingThread`. The field holds 0 before any failure and the managed thread id of the reporter afterwards. Managed thread ids are never 0, so 0 safely means "nobody yet". The three outcomes are as follows. The first caller proceeds. A later caller on the owning thread returns, which for `ThreadException` means the framework resumes its message loop and the modal alert stays usable. A caller on any other thread sleeps with `Timeout.Infinite`, because the owner is guaranteed to reach `Environment.Exit` and exiting early from the second thread could truncate the log.

The sleeping thread never wakes, and that is deliberate. The whole process ends soon after through the owner's exit, whether or not the alert succeeded, as the existing comment before `Environment.Exit` already promises.

The log should record which path caught the failure, because that decides how the developer reads the rest. A UI exception that reached `ThreadException` is a handler bug on the message loop. An AppDomain one from a terminating thread is a crash in worker code. `DumpException` gains a `reportedBy` parameter and writes one extra line, "Reported by: ...", right after the existing "Crash occured in" header. The method is private, so the signature change affects nothing outside the file. Its doc comment must mention the new line so it stays accurate. The existing level loop, the socket codes and the false-on-failure contract stay the same.

Take an example with an assembly named X. Suppose a click handler throws `InvalidOperationException("boom")` on the UI thread. Under the present code, nothing in this file runs. The framework's dialog appears, no X_Crash.log is written, and the process keeps running if the user chooses Continue. Under the new code, `Application_ThreadException` calls `Report` with that exception and "Application.ThreadException on thread " followed by the UI thread's managed id. The log on the desktop holds the header ending in System.InvalidOperationException, then that "Reported by" line, then exception level 0 with message "boom". The alert names X_Crash.log, and the process exits with code 0.

Now suppose code after `Install` throws outside any message loop, which is probably what the crash test does. Today the log starts with the header and then level 0. With the change, the only difference is an added line, "Reported by: AppDomain.UnhandledException (terminating: True)", because `IsTerminating` concatenates as True. The alert and exit are unchanged. If the test compares the log loosely, it keeps passing. It is worth tightening it to assert the "Reported by" line.

A test for the new path should run a small form that throws from an event handler after `Install`. It should assert that X_Crash.log is written with the Application.ThreadException line and that the process exits with 0 instead of leaving the framework dialog up. A second case should throw again from the UI thread while the first report is in progress. That case should see exactly one log header and one exit.

@@ -1,12 +1,15 @@
 /*
- * Installs a handler for exceptions that no other code catches. The handler writes a crash log to
- * the desktop and shows an alert that gives either the log's file name or, if writing failed, the
- * exception type, message and stack trace. It then ends the process. Install must run before the
- * failure for the handler to see it.
+ * Installs handlers for exceptions that no other code catches: those that reach the AppDomain and,
+ * on the thread that calls Install, those thrown from Windows Forms event handlers that Application
+ * would otherwise show in its own dialog. The report writes a crash log to the desktop, noting
+ * which handler caught the failure, and shows an alert that gives either the log's file name or, if
+ * writing failed, the exception type, message and stack trace. It then ends the process. Only the
+ * first failure is reported. Install must run before the failure for the handlers to see it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Model = SymeZa.Airfoil.Modal;
 using System.Windows.Forms;
 using View = SymeZa.Airfoil.View;
@@ -36,21 +39,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed id of the thread whose failure is being reported, or 0 before the first failure.
+		/// </summary>
+		private static int reportingThread = 0;
+
+		/// <summary>
+		/// Application.ThreadException only covers the thread that subscribes, so this should run on
+		/// the thread that later calls Application.Run.
+		/// </summary>
 		public static void Install()
 		{
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+			// Exceptions from UI event handlers stop at Application's own dialog and never reach
+			// the AppDomain, so they need a handler of their own.
+			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 		}
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			// ExceptionObject need not be an Exception, in which case this is null and every
+			// later step reports "null exception" instead.
+			Report(e.ExceptionObject as Exception,
+				"AppDomain.UnhandledException (terminating: " + e.IsTerminating + ")");
+		}
+		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			Report(e.Exception,
+				"Application.ThreadException on thread " + Thread.CurrentThread.ManagedThreadId);
+		}
+		/// <summary>
+		/// Only the first failure is reported. A failure on the reporting thread itself, for example
+		/// from a UI event while the alert is open, is ignored; one on any other thread waits for
+		/// the report under way to end the process, so it cannot exit before the log is written.
+		/// </summary>
+		private static void Report(Exception exception, String reportedBy)
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			int owner = Interlocked.CompareExchange(ref reportingThread, threadId, 0);
+			if (owner == threadId)
+				return;
+			if (owner != 0)
+				Thread.Sleep(Timeout.Infinite);
+
 			// Any failure while logging or showing the alert is swallowed, so the process still
 			// reaches Environment.Exit.
 			try
 			{
-				// ExceptionObject need not be an Exception, in which case this is null and every
-				// later step reports "null exception" instead.
-				Exception exception = e.ExceptionObject as Exception;
-
-				bool success = DumpException(DumpPath, exception);
+				bool success = DumpException(DumpPath, exception, reportedBy);
 
 				String exceptionType = exception == null ? "null exception" : exception.GetType().FullName;
 
@@ -82,11 +117,12 @@
 			Environment.Exit(0);
 		}
 		/// <summary>
-		/// File.CreateText replaces any earlier log. The loop walks the InnerException chain,
+		/// File.CreateText replaces any earlier log. After the header a line names the handler
+		/// that reported the crash. The loop walks the InnerException chain,
 		/// numbering levels from 0, and adds the error codes for socket exceptions. Any write
 		/// failure returns false, but finally still flushes and closes whatever was written.
 		/// </summary>
-		private static bool DumpException(String dumpFile, Exception exception)
+		private static bool DumpException(String dumpFile, Exception exception, String reportedBy)
 		{
 			StreamWriter writer = null;
 			try
@@ -98,6 +134,7 @@
 					Assembly.GetExecutingAssembly().GetName().Name,
 					DateTime.Now,
 					exception == null ? "null exception" : exception.GetType().FullName);
+				writer.WriteLine("Reported by: {0}", reportedBy);
 
 				Exception current = exception;
 				int level = 0;
